Pausing the candy level's timer overlay freezes the bar and the clock's slide, but the low-time ticking sound, its effect and the clock's swing carry on. A pause requested while the intro is still playing is lost, and the countdown starts anyway. A round that ends while paused also leaves its old timer, ticking and effect to the next round.

A pause should hold the whole overlay until it is resumed, including when it is requested during the intro, although the intro itself may finish playing. Each new round should start clean and unpaused. Timing, notifications and existing calls otherwise stay as they are.

PauseTime does one thing today: if _currentTimeTween exists, it pauses it. That stops the update callback, so the fill, the clock position and the low-time check all freeze. But the low-time warning does not live in the tween. Once ShowCountDownTime has fired, the effect holder is shown and a separate coroutine plays the tick every 0.4 s until someone removes it. The clock's swing comes from _cloclAnim, which neither PauseTime nor UnpauseTime touches. So the overlay pauses only the part the tween happens to drive.

A concrete case with a 100 second target: fill drops 0.009 per second from 0.9, so at 70 seconds it is 0.27 and the warning is on. If the timer is paused there for ten seconds, the present lines hold the fill at 0.27 while the tick goes on sounding, roughly twenty-five times, next to a bar that is not moving. What I want is a fill of 0.27, silence and a still clock, and on resuming the effect back and the first tick 0.2 seconds later.

The second gap is about when the pause arrives. The timer tween only exists once StartTime has run, and the intro plays before that. On a first round, a PauseTime during the intro finds a null tween and does nothing at all, and StartTime then begins counting as if nobody had asked. The request has to be remembered apart from the tween, because the tween may not exist yet.

The third gap is the round reset. ReStartInitData sets _isShowCountDownTime to false but leaves the tween, the effect and the sound coroutine as they are. HideCountDownTime returns early when that flag is false, so after the reset the usual way of stopping the sound is disarmed until the warning fires again. The existing comment on HideCountDownTime even admits that stopping the clock some other way leaves the sound running.

Take a round paused at 80 of 100 seconds and then reset. Fill was 0.18, so the tick is running, and it keeps running into the next round. The old tween is still stored and paused with 20 seconds left. If UnpauseTime is called before StartTime has replaced it, the old tween resumes, and its completion can send a time-out for a round that is already over. The block that drives the widget, HlCandyDragBallBlock, does call ReStartInitData, PauseTime and UnpauseTime, so these methods are all in use, though the exact order of its calls still has to be checked.

I keep a paused flag, _isTimePaused, beside the low-time flag. PauseTime sets it even with no tween, and StartTime reads it after building the tween: if it is set, the new timer is held at once. UnpauseTime clears it, so a pause and a resume that both fall inside the intro cancel out. The intro itself plays to its end; holding its separate waits and motions would be a much larger change, and what matters for fairness is that no level time is spent.

The obvious alternative is to have PauseTime call HideCountDownTime. That would clear _isShowCountDownTime, and the next update after resuming would see a fill at or below 0.3 and show the warning again, so it would nearly work. But it mixes two facts: that the round has entered its low-time phase, and that the warning is playing right now. I prefer to keep _isShowCountDownTime for the phase and let the pause switch only the playback. That also means its trailing comment has to change, since the flag can now be true while the effect is hidden.

For the playback I split out a pair, PlayCountDownWarning and StopCountDownWarning, that move the effect and the sound together. The stored coroutine id already tells whether the tick is running, so it can serve as the guard for both. Starting twice does nothing, and stopping twice never passes a null id to Remove. That second point matters when a paused low-time round is reset: the pause has already stopped the warning, and HideCountDownTime then only has the phase flag left to clear.

For the clock I set _cloclAnim.speed to 0 while held and back to 1 on resuming. Turning the animator off would also stop it, but depending on its setup that can reset its state, and firing the idle trigger would play a transition instead of holding the pose. Speed is touched only when a timer exists, so a pause or resume during the intro leaves whatever speed the intro has chosen. The round reset also puts it back to 1, otherwise a round that ended paused would hand over a frozen animator.

Completion needs one more step. After the tween completes, _currentTimeTween still refers to the finished tween. With the new behaviour, a PauseTime during the fade after time-out would then take that reference for a live timer and freeze the clock animator. Clearing the field first in OnComplete avoids this. It has to come before the notification goes out, so that a listener that resets the round straight away does not try to kill the tween whose callback is still running.

For the reset itself, killing the old tween is right where pausing it is not: Kill without completing sends no time-out, and nothing can resume it later. OnDispose already does the same kill-and-clear, so a small KillTimeTween serves both. I also call it at the top of StartTime. That method is public and simply overwrites the field, so a second call today would leave two tweens writing the same fill.

For callers the method names and signatures stay. The visible differences are the ones asked for: the warning and the swing stop with the pause, a pause before the timer exists now needs an UnpauseTime or a reset, and ReStartInitData discards the previous timer. UnpauseTime without a pause in force still has no effect on a running timer. The time-out still sends its immediate notification and then starts TimeOutCoroutine in the same order.

One risk is a caller that calls PauseTime during the intro and never resumes, having relied on it being ignored. That would now leave the timer held at zero elapsed. I think honouring the request is the only sensible reading, and the reset at each round keeps such a pause from spreading, but the calling block should be checked for it.

A test should pin down four things. Pausing at a fill of 0.27 leaves no tick coroutine stored, and resuming stores one again. A pause made before StartTime keeps the fill at its starting value until UnpauseTime. Resetting a round paused in its low-time phase leaves no tween, no tick and an animator speed of 1, and a later UnpauseTime sends no time-out. And a round that is never paused still shows its warning once and sends its time-out as now.

@@ -4,7 +4,9 @@
  * must run once after the finder to cache child images, the clock animator and count children, and
  * ReStartInitData then resets them each round before ShowProgress plays the intro and starts the
  * timer. The timer is one DOTween whose update moves fill and clock and triggers the low-time
- * effect and its looping sound. On completion it sends one notification at once and another after
+ * effect and its looping sound. A pause holds the timer, the clock swing and that effect together,
+ * even when it is asked for during the intro, and ReStartInitData drops what the last round left.
+ * On completion it sends one notification at once and another after
  * the bar fades. Every coroutine id is stored so OnDispose can remove it along with the tween.
  */
 using System;
@@ -65,7 +67,15 @@
         private float _clockFullPosY = 274f;
         private float _clockEndPosY = -243f;
 
-        private bool _isShowCountDownTime = false; //表示是否显示了倒计时特效
+        private bool _isShowCountDownTime = false; //表示本轮是否已进入倒计时阶段(暂停时特效会隐藏)
+        /// <summary>
+        /// True from PauseTime until UnpauseTime or the next round; kept apart from the tween so a
+        /// pause during the intro is still known when StartTime runs.
+        /// </summary>
+        private bool _isTimePaused = false;
+        /// <summary>
+        /// Not null exactly while the low-time effect and its sound are playing.
+        /// </summary>
         private CoroutineID _playCountDownTimeSoundCor;
         private Transform[] _countTrans;
         private Transform _finishTrans;
@@ -108,11 +118,7 @@
         {
             // Null-conditional scene and coroutine lookups let disposal during scene teardown skip
             // removal without throwing.
-            if (_currentTimeTween != null)
-            {
-                _currentTimeTween.Kill();
-                _currentTimeTween = null;
-            }
+            KillTimeTween();
 
             if (_showProgressCoroutine != null)
             {
@@ -192,8 +198,20 @@
 
             _finishTrans.localScale = Vector3.zero;
             _finishTrans.localRotation = Quaternion.identity;
-            // Re-arms the one-shot low-time check for the new round.
-            _isShowCountDownTime = false;
+            // Also re-arms the one-shot low-time check for the new round.
+            ClearRoundTimer();
+        }
+
+        /// <summary>
+        /// Drops everything the last round's timer may have left: the tween, the low-time warning,
+        /// a pause that was never resumed and the clock speed that pause had set to 0.
+        /// </summary>
+        private void ClearRoundTimer()
+        {
+            KillTimeTween();
+            HideCountDownTime();
+            _isTimePaused = false;
+            _cloclAnim.speed = 1;
         }
 
         public void ShowMaskPanel()
@@ -259,10 +277,13 @@
 
         /// <summary>
         /// Time left is shown only through fill and clock y, both linear in elapsed seconds, so one
-        /// tweened counter drives both.
+        /// tweened counter drives both. If a pause is already in force the timer is created held
+        /// and starts counting on UnpauseTime.
         /// </summary>
         public void StartTime()
         {
+            // Two live timers would both write fill and clock.
+            KillTimeTween();
             _clockAnpos = Clock_RectTransform.anchoredPosition;
             float currentTime = 0;
             // With _progressTime 100 and an end value of 0, fill drops (0.9 - 0) / 100 = 0.009 and
@@ -282,6 +303,9 @@
                     ShowCountDownTime();
                 }).OnComplete(() =>
                 {
+                    // Cleared first, so a pause or reset from here on does not touch the finished
+                    // tween.
+                    _currentTimeTween = null;
                     // Effect and sound stop before the time-out notification goes out.
                     HideCountDownTime();
                     //超出时间
@@ -290,6 +314,11 @@
                     _timeOutCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, TimeOutCoroutine());
 #pragma warning restore 4014
                 }).SetLink(gameObject);
+            // The pause came before there was a timer to hold.
+            if (_isTimePaused)
+            {
+                HoldTimer();
+            }
         }
 
         private void ShowCountDownTime()
@@ -299,14 +328,35 @@
             if (_isShowCountDownTime || TimeProgress_Image.fillAmount > 0.3f)
                 return;
             _isShowCountDownTime = true;
-            App.Main.EffectManager.ShowHolders("倒计时特效_Holder", Effect.transform.GetChild(0).gameObject);
+            PlayCountDownWarning();
+        }
+
+        /// <summary>
+        /// Shows the low-time effect and starts its looping sound; used when the low-time phase
+        /// begins and when a pause inside that phase ends.
+        /// </summary>
+        private void PlayCountDownWarning()
+        {
             // The null check keeps a second looping sound from starting while one is already
             // stored.
+            if (_playCountDownTimeSoundCor != null)
+                return;
+            App.Main.EffectManager.ShowHolders("倒计时特效_Holder", Effect.transform.GetChild(0).gameObject);
+            _playCountDownTimeSoundCor =
+                SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayCountDownSounsCor());
+        }
+
+        /// <summary>
+        /// Hides the effect and stops the sound but leaves _isShowCountDownTime alone, so a paused
+        /// round still knows that it is in its low-time phase.
+        /// </summary>
+        private void StopCountDownWarning()
+        {
             if (_playCountDownTimeSoundCor == null)
-            {
-                _playCountDownTimeSoundCor =
-                    SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayCountDownSounsCor());
-            }
+                return;
+            App.Main.EffectManager.HideHolders("倒计时特效_Holder", Effect.transform.GetChild(0).gameObject);
+            SGlobal.CurrentScene.Coroutine.Remove(_playCountDownTimeSoundCor);
+            _playCountDownTimeSoundCor = null;
         }
 
         /// <summary>
@@ -324,34 +374,66 @@
         }
 
         /// <summary>
-        /// Only the time-out path calls this; OnDispose removes the sound itself, but stopping the
-        /// clock some other way leaves the sound running.
+        /// Ends the low-time phase, on time-out or when a new round is set up. OnDispose removes the
+        /// sound itself, and a pause only calls StopCountDownWarning.
         /// </summary>
         private void HideCountDownTime()
         {
             if (!_isShowCountDownTime)
                 return;
             _isShowCountDownTime = false;
-            App.Main.EffectManager.HideHolders("倒计时特效_Holder", Effect.transform.GetChild(0).gameObject);
-            SGlobal.CurrentScene.Coroutine.Remove(_playCountDownTimeSoundCor);
-            _playCountDownTimeSoundCor = null;
-        }
-
+            StopCountDownWarning();
+        }
+
+        /// <summary>
+        /// Kills the timer without completing it, so no time-out notification is sent.
+        /// </summary>
+        private void KillTimeTween()
+        {
+            if (_currentTimeTween == null)
+                return;
+            _currentTimeTween.Kill();
+            _currentTimeTween = null;
+        }
+
+        /// <summary>
+        /// Holds timer, clock swing and low-time warning until UnpauseTime or the next round.
+        /// </summary>
         public void PauseTime()
         {
+            if (_isTimePaused)
+                return;
+            _isTimePaused = true;
+            // Without a timer, as during the intro, the flag alone is enough: StartTime reads it.
             if (_currentTimeTween != null)
             {
-                // Pausing stops the OnUpdate callback, so fill, clock and the low-time check
-                // freeze too; Play resumes from the same elapsed time.
-                _currentTimeTween.Pause();
-            }
+                HoldTimer();
+            }
+        }
+
+        private void HoldTimer()
+        {
+            // Pausing stops the OnUpdate callback, so fill, clock and the low-time check
+            // freeze too; Play resumes from the same elapsed time.
+            _currentTimeTween.Pause();
+            // Speed 0 keeps the swing's current pose, which switching the animator off may not.
+            _cloclAnim.speed = 0;
+            StopCountDownWarning();
         }
 
         public void UnpauseTime()
         {
-            if (_currentTimeTween != null)
-            {
-                _currentTimeTween.Play();
+            if (!_isTimePaused)
+                return;
+            _isTimePaused = false;
+            // Nothing was held, and the intro sets the clock speed itself.
+            if (_currentTimeTween == null)
+                return;
+            _cloclAnim.speed = 1;
+            _currentTimeTween.Play();
+            if (_isShowCountDownTime)
+            {
+                PlayCountDownWarning();
             }
         }
 
